The two InitializePageAsync overloads, with and without parameters, each spell out the same sequence: ignore a null page, initialize the page, wrap its failure, initialize the view model, hand its failure to the handler. Only the initialization call differs, so any change to ordering or error handling has to be made twice and can drift. GetPageAsync likewise repeats its binding call in two branches that differ in one argument. Each rule should be stated once. Callers must notice nothing: same signatures, order, skipped cases, exceptions, messages and handler arguments.

The two InitializePageAsync overloads are the same method written twice. Each returns early on a null page, runs the page's initializer inside a try that turns any failure into a PageInitializationException, and then runs the view model's initializer inside a second try whose failure goes to OnViewModelInitializationFailed. The real difference is small: one looks for IInitializableAsync and calls InitializeAsync with nothing, the other looks for IInitializableAsync<TParam> and passes param along.

That duplication matters because the copied part holds the policy. Page before view model, page failure thrown, view model failure handed over: those are decisions, and today they live in two places that nothing keeps in step. If someone adjusts the catch in one overload and forgets the other, pages opened with arguments start to fail differently from pages opened without them, and the compiler has no opinion about it.

I want the sequence to exist once and to take the varying step as an argument. A private method, InitializePageAndViewModelAsync, receives the page and a Func<object, Task>; it invokes that function first with the page and then, if the binding context is a ViewModelBase, with the view model. Each public overload shrinks to one call into it, with the parameterized one keeping its argument check in front.

The varying step becomes a pair of small static methods named InitializeIfSupportedAsync. One tests its target for IInitializableAsync, the other for IInitializableAsync<TParam>, and both do nothing when the test fails. This also removes a second layer of repetition, since every overload currently performs its interface test once for the page and again for the view model. Taking object as the target is enough, because the pattern match looks at the runtime type either way.

The tempting shortcut is to have the parameterless overload forward to the generic one with an empty array. That cannot work: the generic overload throws ArgumentException when param is null or shorter than one element, and it looks for a different interface. Relaxing that check to make room for forwarding would change what callers get. I also avoid calling the shared method InitializePageAsync, because a page plus a delegate already fits the generic overload's params signature, and a reader would have to work out which one wins.

The step methods are async and await the initializer themselves rather than returning its result through a conditional expression. That keeps the await exactly as it is written now, and it means an initializer that throws before its first suspension still surfaces at the await inside the matching try block. The reading of page.BindingContext also stays inside the second try, so an exception from that getter still reaches the view model handler and does not escape.

Two details are easy to break here. PageInitializationException is built with nameof(Page), which is the text "Page", while the handler receives nameof(page), the text "page". The second one depends on the name of the parameter, so the shared method has to call its parameter page as well. Both overloads must also remain async: the ArgumentException is currently delivered through the returned task, and dropping the keyword on the generic overload would make it throw synchronously at the call.

Take a page that implements IInitializableAsync<int>, whose view model does too, and a call with the single argument 42. Today the page's InitializeAsync gets an array holding 42, and afterwards the view model gets that same array. With the shared sequence the lambda captures param and hands the same array instance to both, in the same order. If the page implements only the string version, its test fails in both forms, the page is passed over without error, and the view model still gets its turn.

For a null page the order of checks counts. A null page with an empty int array gives ArgumentException now, because the argument check stands ahead of the null check, and it still does, because that check remains in the public overload. A null page with 42 passes the argument check and then completes quietly, now through the null test inside the shared method. The parameterless overload with a null page completes quietly as before.

GetPageAsync has a smaller version of the same awkwardness. It branches on bindingContext being null only to choose the last argument of an otherwise identical SetBindingContextAsync call. Passing bindingContext ?? page says it directly: a resolved context is used as it is, and a null one gives way to the page. Since bindingContext is declared as object, the operator makes the same reference null test as the if, and the expression has type object, which is what that argument already is in the first branch.

Nothing outside this class should need to follow. The public signatures stay virtual and unchanged, and neither overload starts calling the other, so a subclass that overrides just one of them affects only that one, as today. The class is registered as IPageFactoryExt with a single instance, so overlapping calls share the object; the new methods store nothing on it, and the captured array belongs to the individual call. The visible costs are an additional delegate and a deeper stack in exception traces. A few comments have to move with the logic, because the ones about IInitializableAsync would be too narrow above a step that serves both interfaces.

Tests should run the same cases against both overloads: page before view model, a throwing page giving PageInitializationException with the first exception inside and the view model untouched, and a throwing view model reaching the handler with "page" and not propagating. For the parameterized form I would add the mismatched parameter type, the null page with and without arguments, and a check that page and view model receive the same array. For GetPageAsync, one case with a resolved context and one without is enough to pin the choice of binding context.

@@ -36,10 +36,7 @@
             // Resolve comes from the base factory and yields the page plus an optional binding
             // context; when no context is resolved, the page becomes its own binding context.
             Resolve(pageName, out Page page, out object bindingContext);
-            if (bindingContext != null)
-                await SetBindingContextAsync(pageName, page, bindingContext);
-            else
-                await SetBindingContextAsync(pageName, page, page);
+            await SetBindingContextAsync(pageName, page, bindingContext ?? page);
 
             return page;
         }
@@ -61,15 +58,22 @@
 
         public virtual async Task InitializePageAsync(Page page)
         {
+            await InitializePageAndViewModelAsync(page, InitializeIfSupportedAsync);
+        }
+
+        // The one sequence behind both InitializePageAsync overloads. They differ only in
+        // initializeAsync, which is called with the page first and its view model second, and which
+        // is expected to do nothing for a target it does not support.
+        private async Task InitializePageAndViewModelAsync(Page page, Func<object, Task> initializeAsync)
+        {
             // A null page is ignored silently rather than throwing.
             if (page == null)
                 return;
             try
             {
-                // Pages without IInitializableAsync are skipped; the page runs before its view
-                // model, so if this throws, the view model step is never reached.
-                if (page is IInitializableAsync initializablePage)
-                    await initializablePage.InitializeAsync();
+                // The page runs before its view model, so if this throws, the view model step is
+                // never reached.
+                await initializeAsync(page);
             }
             catch (Exception e)
             {
@@ -77,14 +81,11 @@
             }
             try
             {
-                // Only a binding context that derives from ViewModelBase and also implements
-                // IInitializableAsync is initialized; any other context, including a page bound to
-                // itself, is skipped here.
+                // Only a binding context that derives from ViewModelBase is passed on; any other
+                // context, including a page bound to itself, is skipped here, so such a page is not
+                // initialized twice.
                 if (page.BindingContext is ViewModelBase viewModelBase)
-                {
-                    if (viewModelBase is IInitializableAsync viewModelDataLoader)
-                        await viewModelDataLoader.InitializeAsync();
-                }
+                    await initializeAsync(viewModelBase);
             }
             catch (Exception e)
             {
@@ -94,37 +95,28 @@
             }
         }
 
+        private static async Task InitializeIfSupportedAsync(object target)
+        {
+            // A target without IInitializableAsync is skipped without error.
+            if (target is IInitializableAsync initializable)
+                await initializable.InitializeAsync();
+        }
+
         public virtual async Task InitializePageAsync<TParam>(Page page, params TParam[] param)
         {
             // The argument check comes before the null-page check, so a null page with an empty
             // argument list still throws ArgumentException.
             if (param == null || param.Length < 1)
                 throw new ArgumentException($"Arguments should not be empty for page {nameof(page)}.");
-            if (page == null)
-                return;
-            try
-            {
-                // Matches only pages implementing IInitializableAsync<TParam> for the same TParam;
-                // a page expecting another parameter type is skipped without error.
-                if (page is IInitializableAsync<TParam> initializablePage)
-                    await initializablePage.InitializeAsync(param);
-            }
-            catch (Exception e)
-            {
-                throw new PageInitializationException(nameof(Page), e);
-            }
-            try
-            {
-                if (page.BindingContext is ViewModelBase viewModelBase)
-                {
-                    if (viewModelBase is IInitializableAsync<TParam> viewModelDataLoader)
-                        await viewModelDataLoader.InitializeAsync(param);
-                }
-            }
-            catch (Exception e)
-            {
-                OnViewModelInitializationFailed(nameof(page), e);
-            }
+            await InitializePageAndViewModelAsync(page, target => InitializeIfSupportedAsync(target, param));
+        }
+
+        private static async Task InitializeIfSupportedAsync<TParam>(object target, TParam[] param)
+        {
+            // Matches only targets implementing IInitializableAsync<TParam> for the same TParam;
+            // a target expecting another parameter type is skipped without error.
+            if (target is IInitializableAsync<TParam> initializable)
+                await initializable.InitializeAsync(param);
         }
     }
 }
